The add-widget dialog closes as soon as one widget has been handed to the widget area. Someone filling a dashboard with several widgets has to reopen the dialog, wait for it to build again and find their place in the picker for every widget.

Please let users add the selected widget and carry on picking in the same dialog, through an extra button captioned "add widget" next to the existing ones. The dialog should come back after each widget, even if adding one fails. OK, Cancel and the dashboard editor button must behave as they do today, and layouts that are already saved must keep working.

The dialog has one way to pass a widget on. When item "1" finishes its press, EventItem hides the form, asks the picker for the selection, gives a non-null result to _widgetArea.AddWidget, and then calls Close unconditionally. The close is tied to the hand-over, so one opening of the dialog can never yield more than one widget.

The cost of that shows in the header comment: every opening refreshes the dashboard cache, builds or restores the buttons and places the picker again. The new picker presumably starts without the user's previous position in it. Adding three widgets therefore means three full openings. The widget area reference is kept in _widgetArea for the life of the form, so nothing in the hand-over itself requires the form to go away afterwards.

I considered changing what OK does, for example by keeping the form open until Cancel is pressed. That would break the habit of picking one widget and being done, and it would alter what existing callers and tests get from item "1". A separate button is the compatible choice. OK still adds the selection and closes, while the new button adds the selection and stays. Its caption can be Translation.AddWidget, so no new text has to be translated.

The hiding step matters for the new path too. The present comment explains that the form is hidden so it does not stay above the dialog that can appear while a widget is being added. That implies AddWidget returns only once that dialog is gone, so the right moment to show the form again is directly after the call. I move the hide, read and add sequence into TransferSelectedWidget, keeping its order exactly, and let both buttons use it. Each caller then decides the ending: Close for item "1", Visible = true for the new button.

The ending for the new button belongs in a finally block. If AddWidget throws while the form is hidden, an ordinary statement after it would never run, and the user would be left with an open but invisible dialog. With finally the form returns and the exception still travels on as it would otherwise. I leave the OK path without such a block, because its present behaviour on an exception is not part of this need.

The saved layout is the trap. DesignForm returns early when LoadedFromXml is true, so a button created among the others there would be missing for anyone whose layout was stored before this feature existed. Putting it ahead of SaveToXML would also change what gets stored. I create it in its own method, called straight after DesignForm on every opening, just as the picker is added after DesignForm. Old layouts then gain the button, and the stored content stays the same. One thing still has to be checked in the running client: that AddBottomRight places the new button beside the editor button, and not over it, when the other buttons come from XML.

Take a user who selects widget A and then widget B. Today, pressing OK on A sets Visible to false, calls AddWidget(A) and closes, so B needs a second AddNewWidgetForm. With the new button, pressing it on A sets Visible to false, calls AddWidget(A) and sets Visible to true. The user then selects B in the same picker and presses OK, which calls AddWidget(B) and closes. Two widgets arrive from one opening, and the OK press at the end does exactly what it did before.

With an empty selection, GetSelectedWidget gives null. OK adds nothing and still closes, as now. The new button also adds nothing, and the form, hidden for a moment, comes back ready for a pick. There is one consequence to be plain about: OK always adds the current selection, so a user who has just added B with the new button and then presses OK hands B over a second time. Cancel is the way to finish without another widget. I prefer that to guessing whether the selection has already been used, because placing the same widget twice may be intended.

The new button checks for EventState.AfterAction explicitly, as item "1" does. An item press can be reported both before and after the action, and reacting to the wrong one, or to both, could add a widget early or twice. The editor branch keeps its own condition and now simply comes after the new one in the chain. Since the button identifiers differ, no press can match more than one branch.

The existing test finds the dialog through B1Form.GetFormsOfType with FormType, which is untouched, so a new case can start from there. It should press the new button with a widget selected and assert that the area gained one widget and the same form is still open and visible, then press OK and assert one more widget and a closed form. Further cases should cover an empty selection on the new button and an opening from a layout stored without it. I also update the header and the comment in DesignForm, since "the buttons already exist" is no longer true of all of them.

@@ -1,9 +1,11 @@
 /*
  * Shows a resizable dialog that hosts a WinForms widget picker above native buttons, and passes
  * the picked widget to the widget area it was given. The constructor refreshes the dashboard
- * cache, builds or restores the buttons, and then places the picker 30 units below the top. When
- * item "1" finishes its press, the form hides, hands over the selected widget if there is one, and
- * closes. The editor button opens a dashboard management form and leaves this form open.
+ * cache, builds or restores the buttons, adds the stay-open button, and then places the picker 30
+ * units below the top. When item "1" finishes its press, the form hides, hands over the selected
+ * widget if there is one, and closes. The stay-open button hands over the selected widget in the
+ * same way, but shows the form again afterwards so that more widgets can be picked. The editor
+ * button opens a dashboard management form and leaves this form open.
  */
 using SBO.QuariFen;
 using SBO.QuariFen.Model;
@@ -29,6 +31,7 @@
         private struct Button
         {
             public const string OpenDashboardEditor = "BOY_B1";
+            public const string AddAndStayOpen = "BOY_B2";
         }
 
         public AddNewWidgetForm(WidgetAreaUserControl widgetArea) 
@@ -39,6 +42,7 @@
             _widgetArea = widgetArea;
 			
             DesignForm();
+            AddStayOpenButton();
 			
             // The picker is added after DesignForm. This stored reference is where the item "1"
             // handler later reads the selection from.
@@ -52,18 +56,13 @@
 
             if (pVal.IsItemPressed("1", EventState.AfterAction))
             {
-                //Hide this form till the add widget dialog closes form to avoid that the dialog stays above.
-                Visible = false;
-                // Transfer the selected widget to the form with all widgets.
-                var selectedWidget = _addNewWidgetFormUserControl.GetSelectedWidget();
-                // A null result covers both an empty selection and a failed read. In either case
-                // nothing is added, but the form still closes.
-                if (selectedWidget != null)
-                {
-                    _widgetArea.AddWidget(selectedWidget);
-                }
-
+                // The form closes even if there was no widget to transfer.
+                TransferSelectedWidget();
                 Close();
+            }
+            else if (pVal.IsItemPressed(Button.AddAndStayOpen, EventState.AfterAction))
+            {
+                TransferSelectedWidgetAndStayOpen();
             }
             else if (pVal.IsItemPressed(Button.OpenDashboardEditor))
             {
@@ -73,8 +72,9 @@
 
         private void DesignForm()
         {
-            // If the layout was restored from saved XML, the buttons already exist. Otherwise they
-            // are created here and SaveToXML stores the layout.
+            // If the layout was restored from saved XML, the OK, Cancel and editor buttons already
+            // exist. Otherwise they are created here and SaveToXML stores the layout. The stay-open
+            // button is not part of the stored layout, see AddStayOpenButton.
             if (LoadedFromXml())
                 return;
 
@@ -84,6 +84,40 @@
 			
             SaveToXML();
         }
+
+        private void AddStayOpenButton()
+        {
+            // Created on every opening and never stored, so that layouts which were saved without
+            // this button get it as well.
+            Buttons.AddBottomRight(Button.AddAndStayOpen, Translation.AddWidget, width:150);
+        }
+
+        private void TransferSelectedWidget()
+        {
+            //Hide this form till the add widget dialog closes to avoid that this form stays above.
+            Visible = false;
+            // Transfer the selected widget to the form with all widgets.
+            var selectedWidget = _addNewWidgetFormUserControl.GetSelectedWidget();
+            // A null result covers both an empty selection and a failed read. In either case
+            // nothing is added.
+            if (selectedWidget != null)
+            {
+                _widgetArea.AddWidget(selectedWidget);
+            }
+        }
+
+        private void TransferSelectedWidgetAndStayOpen()
+        {
+            try
+            {
+                TransferSelectedWidget();
+            }
+            finally
+            {
+                // Show the form again even if adding failed, otherwise it would stay open unseen.
+                Visible = true;
+            }
+        }
 		
         public override void ShowHelp(HelpEventArgs e)
         {
